In the member grade entity, storeId and issueStoreId are two names for one value, but each spells out its own access to a private field called _sellerid, which matches neither name. The id, grade code and grade name around them carry the same hand-written plumbing. Reduce this repetition and make it obvious that the two store names are one value. Callers must see no difference.

CustGradeJosn keeps _id, _sellerid, _gradecode and _gradename as private strings, and the matching properties only return or assign them. No accessor validates, trims or converts anything. Each of these members therefore has a field declaration and a five-line property that say nothing beyond "this is a readable and writable string". The store id is the awkward one: storeId and issueStoreId have identical accessors over _sellerid. That they are the same value shows only if one notices that the field matches, or reads the comment inside storeId. Nothing at issueStoreId itself says so.

I want one of the two names to own the value and the other to refer to it. storeId comes first and has the plainer name, so it becomes an auto-property, and issueStoreId reads and writes storeId. The explanation moves to issueStoreId, since that is the member that now looks unusual. Making both of them auto-properties would be shorter still, but it would be wrong: each would get its own storage, and a grade filled through one name would come back null through the other. Dropping one name is no option either, because other code or incoming data probably relies on both.

With that settled, id, gradeCode and gradeName become auto-properties as well, because their accessors are pure pass-through and their fields serve nothing else in these accessors. I stop there. The discount fields that follow, _discounttype and _discounttypename, keep their present form, so the change stays on the identifying strings around the store id. The comment above the fields says that every property only wraps its field, which no longer fits once issueStoreId wraps another property. I reword it to keep the part that matters: nothing is checked, so null, empty or out-of-range codes pass through.

Behaviour stays the same for any sequence of assignments. Take storeId = "S01" followed by issueStoreId = "S02". Today both setters write _sellerid, so both getters return "S02". Afterwards the second assignment goes through storeId, and both getters again return "S02". In the opposite order both return "S01". Setting issueStoreId to null clears both, before and after, and on a fresh object both are null. A serializer working on public properties still finds the same names, types and order, so a payload that carries both names still ends with whichever is assigned last.

The one thing that does change is the set of private field names. Code that reaches _sellerid or _gradecode by reflection would break; that is unlikely for a plain data class, but it is worth a quick search. A test should pin down the shared value: assign through each name in both orders, check both getters every time, and include null. A simple round trip of id, gradeCode and gradeName, with an empty string among the values, covers the rest.

@@ -8,13 +8,9 @@
     public class CustGradeJosn
     {
         /// <summary>
-        /// Every property only wraps its field with no checks, so null, empty or out-of-range codes
-        /// pass through unchanged.
+        /// No property checks what it is given, so null, empty or out-of-range codes pass through
+        /// unchanged.
         /// </summary>
-        private string _id;
-        private string _sellerid;
-        private string _gradecode;
-        private string _gradename;
         private string _discounttype;
         private string _discounttypename;
         /// <summary>
@@ -43,47 +39,31 @@
         /// </summary>
         private char _usableNewVIP;
 
-        public string id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public string id { get; set; }
         /// <summary>
         /// 店铺id
         /// </summary>
-        public string storeId
-        {
-            // storeId and issueStoreId share _sellerid, so setting either overwrites the other;
-            // whichever is assigned last wins.
-            get { return _sellerid; }
-            set { _sellerid = value; }
-        }
+        public string storeId { get; set; }
  
         /// <summary>
         /// 店铺id
         /// </summary>
         public string issueStoreId
         {
-            get { return _sellerid; }
-            set { _sellerid = value; }
+            // Another name for storeId with no value of its own, so setting either changes both;
+            // whichever is assigned last wins.
+            get { return storeId; }
+            set { storeId = value; }
         }
 
         /// <summary>
         /// Code
         /// </summary>
-        public string gradeCode
-        {
-            get { return _gradecode; }
-            set { _gradecode = value; }
-        }
+        public string gradeCode { get; set; }
         /// <summary>
         /// 名称
         /// </summary>
-        public string gradeName
-        {
-            get { return _gradename; }
-            set { _gradename = value; }
-        }
+        public string gradeName { get; set; }
         /// <summary>
         /// 优惠方式：1:不享受会员价 2:整单打折 3:整单金额扣费
         /// </summary>
